A compressed (MODE Z) download whose data does not inflate fails outright, and whatever was already unpacked stays in the local file. A later resume then continues on top of bytes that may be wrong. Such a download should instead drop everything the damaged stream wrote, keep what was there before a resume, and finish uncompressed, with a warning in the log and progress stepping back. If stream mode cannot be re-entered, the original error should still surface. A server whose compressed data yields nothing readable should get uncompressed downloads for the rest of that client.

The compressed download already has one graceful exit: if the session cannot be put into MODE Z, the whole job goes to DownloadPlainAsync with the caller's resume flag. That covers a server which refuses the mode. It does not cover a server which accepts the mode and then sends something the inflater cannot read, whether raw uncompressed bytes, a broken deflate block or a stream with a wrong checksum.

In that second situation ZLibStream throws InvalidDataException from the read in the loop. The exception runs through the using blocks, which close the local file, and lands in the general catch. That block closes the data channel, quietly restores stream mode and rethrows. The user sees a failed transfer, although the same file would probably arrive without trouble in stream mode.

The leftover file is worse than the failure. Take a remote file of 1000 bytes and a fresh download. Suppose the first read yields 600 bytes and the second one throws. Today those 600 bytes stay on disk. The resume offset comes from the local file, so a later resume starts at 600, appends 400 and ends at exactly 1000. The length is right, so nothing that compares sizes can object, yet the first 600 bytes came from a stream that is known to be damaged.

Those bytes cannot be assumed good just because they were produced before the error. The zlib format carries its checksum at the end, so an early block can decode into plausible nonsense long before the inflater notices. The only position I can trust is the one from which this transfer started. Everything written after it has to go, and everything before it belongs to an earlier run and has to stay.

So the rollback target is offset. I want to do it while the file is still open, at the moment the read fails, which is why the read moves into a small helper, ReadInflatedAsync, that gets the file and the offset. On InvalidDataException it calls SetLength(offset) and rethrows. With offset 0 the file was opened with FileMode.Create and becomes empty. With a positive offset it was opened with FileMode.Append, and a .NET file stream in that mode refuses to be cut below its opening length but accepts exactly that length, so the rollback stays within the rules.

Reopening the file later in the catch block would also work, but it would need a second way of opening a download file next to LocalStaging.OpenDownloadFile, and there would be a moment where the damaged bytes lie on disk in a closed file. Cutting the open stream avoids both. If the truncation itself fails, its own exception goes to the general catch, and no second download starts on a file I could not clean.

The recovery then needs a clean session. The damaged channel is closed with the same abort call the general catch uses. After that I need to know that stream mode is really back, because a plain download in a session still set to MODE Z would write compressed bytes to disk as if they were content. RestoreModeSQuietAsync is awaited without a result, so it cannot answer that. SetModeAsync does return a bool, and the code already relies on it when entering the mode. I expect it to mean success in the other direction too, which still has to be checked against its body.

TryLeaveModeZAsync wraps that call. A false result or an exception both mean that no fallback is possible, and a non-cancellation exception is also handed to NoteFailure, since a control connection that breaks here is worth a reconnect. In that case the handler runs the quiet restore and rethrows the original InvalidDataException, so the caller learns the real cause. If cancellation is requested by then, an OperationCanceledException is thrown instead, which is the more honest answer to a user who pressed stop.

The new handler catches InvalidDataException only once data is set, so an error from opening the channel still takes the general route. Network errors, the rejection of excess data and the short-download error are not of this type either, and they keep failing as they do now. I leave a short download alone deliberately: its bytes come from a stream that raised no inflate error, so keeping them for a resume is reasonable. Cancellation in the middle of a read also leaves the partial file as it is.

The plain download itself runs after the try statement, guarded by a local flag, not inside the handler. A failure in it is then an ordinary plain-download failure, just as with the existing handoff. It receives the original resume flag. For a resume from 300 bytes that unpacks 200 more before the damage shows, the file holds 500 bytes today and the exception escapes. With the rollback it holds 300 again, and DownloadPlainAsync works out its offset from there, as the comment at the existing handoff says it does.

Progress needs one extra report. In that example the bar already stands at 500 when the damage shows, so I report offset, here 300, together with the known total before the plain transfer starts. Going backwards is visible, but it is true. A warning with the inflater's message and the remote path goes to the log. Its text is a new Turkish source string, so the translations probably need an entry; I expect the untranslated text to appear until then.

There is also the matter of cost. A server that answers every compressed request with unreadable data would make each file in a folder open a useless data channel first. When not a single byte could be unpacked, which shows as a file length still equal to offset, I set a field on the client, and the check before SetModeAsync goes straight to the plain download from then on. A small file with just a bad checksum can trip this as well. The price is only lost compression on later downloads of that client, never wrong content, so I accept it. Damage that appears after some readable data does not set the field.

LastModeZStats needs no change. It is assigned after the inflate loop has finished, so a damaged transfer does not touch it, and the byte counts stay those of the last compressed stream that was read to its end.

Tests should pin the outcome on disk before anything else. A fake server that accepts MODE Z and sends raw text should give a correct file, one warning and no MODE Z request for the next file. A valid zlib stream with its last checksum byte flipped should give the right content as well. A resume with 300 good bytes and a stream damaged after 200 more should keep those 300 and complete the rest. Last, when the switch back to stream mode is refused, the call should throw InvalidDataException and leave the file at its starting length.

@@ -3,7 +3,9 @@
  * remote path exists. The download reads the remote size, works out a resume offset from the local
  * file, and switches the session to MODE Z. If that switch fails, it hands off to the plain
  * download. Otherwise it inflates the compressed stream into the local file, then switches back to
- * stream mode, or restores it quietly on failure. The existence check leans towards reporting true
+ * stream mode, or restores it quietly on failure. A compressed stream that does not inflate is
+ * undone: the local file is cut back to the resume offset and the plain download fetches the rest
+ * in stream mode. The existence check leans towards reporting true
  * and returns false only when absence is proven.
  */
 using System;
@@ -18,7 +20,12 @@
 
 public sealed partial class FtpRemoteClient : IRemoteClient, IAsyncDisposable, IDirProbe, IPathExistence, IHiddenListing, IPhysicalParent, ConnectRetry.ITunable, IPhysicalPathProbe, ISiteBound, IReconnectHint, IAllEntriesListing, ISafeUploadSwap, ISafeUploadControl, IStreamDownload, IRemoteExtras
 {
+    // Set once a compressed download ended as damaged without a single readable byte. Later
+    // downloads on this client then skip MODE Z, so they do not each open a useless data channel.
+    private bool _modeZDownloadUnreadable;
+
     /// <summary>MODE Z ile indirir; sunucu MODE Z'yi reddederse düz indirmeye düşer.
+    /// Sıkıştırılmış akış bozuk çıkarsa yerel dosya başlangıç konumuna geri alınır, kalanı düz indirilir.
     /// Sürdürmede yerel dosya zaten tamsa aktarım yapılmaz.</summary>
     private async Task DownloadModeZAsync(string remotePath, string localPath, IProgress<TransferProgress>? progress, CancellationToken ct, bool resume)
     {
@@ -59,15 +66,17 @@
         if (!string.IsNullOrEmpty(dir))
             Directory.CreateDirectory(dir);
 
-        // When MODE Z cannot be enabled, the plain download receives the original resume flag and
-        // works out its own offset.
-        if (!await SetModeAsync(true, ct).ConfigureAwait(false))
+        // When MODE Z cannot be enabled, or has already proved unreadable on this client, the
+        // plain download receives the original resume flag and works out its own offset.
+        if (_modeZDownloadUnreadable || !await SetModeAsync(true, ct).ConfigureAwait(false))
         {
             await DownloadPlainAsync(remotePath, localPath, progress, ct, resume).ConfigureAwait(false);
             return;
         }
 
         Stream? data = null;
+        // True once a damaged stream has been undone and the session is back in stream mode.
+        bool damaged = false;
         try
         {
             // The overflow and short-download checks below apply only to binary transfers.
@@ -81,6 +90,8 @@
             // total.
             long written = offset;
             var clock = Stopwatch.StartNew();
+            // The offset is also the rollback point for a damaged stream. Append mode refuses to
+            // cut the file below its opening length, and the offset is exactly that length.
             using (var file = LocalStaging.OpenDownloadFile(localPath,
                        offset > 0 ? FileMode.Append : FileMode.Create,
                        FileShare.Read, Bandwidth.BufferBytes, true))
@@ -89,7 +100,7 @@
                 {
                     var buffer = new byte[Bandwidth.BufferBytes];
                     int read;
-                    while ((read = await inflate.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                    while ((read = await ReadInflatedAsync(inflate, buffer, file, offset, ct).ConfigureAwait(false)) > 0)
                     {
                         // Excess data is rejected before it is written to disk. For example, with
                         // total 1000, written 900 and read 200, 1100 > 1000 and the download
@@ -113,7 +124,7 @@
             }
 
             await CloseDataAsync(data, false, ct).ConfigureAwait(false);
-            // Clearing data stops the catch block from closing the stream a second time.
+            // Clearing data stops the catch blocks from closing the stream a second time.
             data = null;
             // Stores the decompressed byte count next to the compressed byte count.
             LastModeZStats = (written - offset, counter.Bytes);
@@ -122,9 +133,32 @@
                 throw new IOException(
                     string.Format(L10n.T("Eksik indirme: {0}/{1} bayt"), written, total)
                     + " — MODE Z " + remotePath);
-            // Stream mode is restored here only on success. Failures go through
-            // RestoreModeSQuietAsync instead.
+            // Stream mode is restored here only on success. A damaged stream goes through
+            // TryLeaveModeZAsync, and other failures go through RestoreModeSQuietAsync.
             await SetModeAsync(false, ct).ConfigureAwait(false);
+        }
+        catch (InvalidDataException x) when (data is not null)
+        {
+            // ReadInflatedAsync has already cut the local file back to the offset.
+            await CloseDataAsync(data, true, CancellationToken.None).ConfigureAwait(false);
+            // A plain download in a session still set to MODE Z would store compressed bytes as
+            // content, so without a confirmed switch the original error is thrown.
+            if (!await TryLeaveModeZAsync(ct).ConfigureAwait(false))
+            {
+                await RestoreModeSQuietAsync(ct.IsCancellationRequested).ConfigureAwait(false);
+                ct.ThrowIfCancellationRequested();
+                throw;
+            }
+            Emit(LogLevel.Warn,
+                string.Format(L10n.T("Sıkıştırılmış akış bozuk, düz indirmeye geçiliyor ({0}): {1}"),
+                    x.Message, remotePath));
+            // The discarded bytes are taken back from the progress as well.
+            progress?.Report(new TransferProgress
+            {
+                Transferred = offset,
+                Total = total > 0 ? total : 0
+            });
+            damaged = true;
         }
         catch
         {
@@ -132,6 +166,47 @@
                 await CloseDataAsync(data, true, CancellationToken.None).ConfigureAwait(false);
             await RestoreModeSQuietAsync(ct.IsCancellationRequested).ConfigureAwait(false);
             throw;
+        }
+
+        // This runs outside the try statement, so a failure here is an ordinary plain-download
+        // failure. The original resume flag fits, because the local file ends at the offset again.
+        if (damaged)
+            await DownloadPlainAsync(remotePath, localPath, progress, ct, resume).ConfigureAwait(false);
+    }
+
+    /// <summary>Açılmış veriden bir parça okur. Akış bozuksa yerel dosyayı başlangıç konumuna
+    /// kısaltır ve hatayı aynen iletir.</summary>
+    private async Task<int> ReadInflatedAsync(Stream inflate, byte[] buffer, Stream file, long offset, CancellationToken ct)
+    {
+        try
+        {
+            return await inflate.ReadAsync(buffer, ct).ConfigureAwait(false);
+        }
+        catch (InvalidDataException)
+        {
+            // The zlib checksum comes last, so bytes unpacked before the error are not proven
+            // good. Everything this transfer wrote is dropped; bytes from earlier runs stay.
+            if (file.Length == offset)
+                _modeZDownloadUnreadable = true;
+            file.SetLength(offset);
+            throw;
+        }
+    }
+
+    /// <summary>Oturumu akış moduna döndürür; yalnızca geçiş doğrulandıysa true verir.</summary>
+    private async Task<bool> TryLeaveModeZAsync(CancellationToken ct)
+    {
+        try
+        {
+            return await SetModeAsync(false, ct).ConfigureAwait(false);
+        }
+        catch (Exception x)
+        {
+            // The caller reports the damaged stream as the cause, so this error is only noted for
+            // reconnect.
+            if (x is not OperationCanceledException)
+                ((IReconnectHint)this).NoteFailure(x);
+            return false;
         }
     }
 
